When something a level depends on is missing, this level loader fails with errors that do not say what is missing. A misnamed level, vehicle or menu prefab surfaces only as a complaint that the object to instantiate is null, with no path. A missing HUD throws a bare null reference that also skips player placement and the audio setting. A bad vehicle number in the swap hides the current vehicle before failing, leaving the player with nothing to drive. Each of these failures should name what is missing, and the swap should leave the current vehicle in play when it cannot finish.

This class loads prefabs by building Resources paths from saved preferences. InitializeLevel builds "Levels/Level0" plus the CurrentLevel value. InitializeCar builds "Bike/Motorbike0" plus CurrentCar + 1. CheckForRateUs and InstanstiateDescriptionPopup load fixed paths. Every one of these passes the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path that does not exist, and Instantiate(null) throws an argument error that only says the object is null. With a saved CurrentLevel of 16 and no Level016 prefab, the level start dies with a message that never mentions "Levels/Level016". That path is the one thing someone needs in order to fix it.

Start has a similar gap. It reads FindGameObjectWithTag("HudMenu").gameObject, and the comment above that line already admits it throws when no active HUD exists. Because it is a plain NullReferenceException halfway through Start, everything after it is skipped as well: SetTractorPosition, the AudioListener volume and the MusicStatus mute, and the rate-us check. One missing HUD therefore also leaves the player unplaced and the saved mute setting ignored, and the message points at neither cause.

SetTractorPosition calls FindGameObjectWithTag("Player") twice in each case from 1 to 15. If the level prefab carries no active Player-tagged object, that also ends in a bare null reference.

The worst case is SwapVehical. After the 0.5 s wait it decrements carToSwap and reads the old vehicle's pose and Rigidbody velocity. It then deactivates the old vehicle's root, sends PlayerCarNull to the object tagged MainCamera, instantiates Effect and schedules TimeScale. Only after all that does it touch Players[carToSwap]. Consider the scene set-up I know of, where Players holds two vehicles (a bike and a car) and activePlayer is 0. SwapVehical(3) gives carToSwap = 2. The bike is hidden, the camera is told its car is gone and the effect plays. Then Players[2] throws an index error, so activePlayer stays 0 while Players[0] is inactive and the player has no vehicle. SwapVehical(0) gives -1 and does the same. An unassigned Effect or no MainCamera leaves the swap broken halfway in the same way, and a missing Rigidbody on the target stops it just before the velocity is carried over. Effect is loaded with Resources.Load(...) as GameObject, so it can quite plausibly be null.

For the prefab loads I want one private routine that loads a path, reports it by name when it is missing, and otherwise instantiates it. All four call sites then use it. The alternative is four inline null checks, but their messages would drift apart and the level and vehicle paths would each be built twice. The routine takes the path and a short word for what it is, such as "level", "vehicle", "rate-us menu" or "description popup". That way the log reads "no level prefab at Resources path "Levels/Level016"". A missing prefab is then logged with Debug.LogError and skipped instead of thrown. That is a behaviour change callers could notice, but the thrown error never carried more information and nothing in this class catches it.

In Start the HUD lookup keeps its result without the redundant .gameObject hop. On null it logs an error and lets Start carry on, so placement, audio and the rate-us check still run. I am leaving HideEveryThing and ShowEveryThing as they are. They still need the reference, but the start-up error now says why it is empty. Putting a second null guard in each of them would be noise rather than better reporting. The comment above the lookup claims the .gameObject access throws, which stops being true, so it gets rewritten.

In SetTractorPosition I read CurrentLevel once into a local and switch on it. When the value is between 1 and 15 and no active Player-tagged object exists, the method logs which level wanted to move the player and returns, leaving the prefab's placement. I considered folding the fifteen identical cases into one lookup. That would be far larger than the purpose needs, and the cases may be meant to diverge per level, so they stay. The bounds 1 and 15 in the check restate the case labels, which the comment above already spells out.

For SwapVehical the principle is to validate before changing anything. Right after the decrement, the coroutine checks several things: that Constants.activePlayer and carToSwap both lie inside Players, that both vehicles have a Rigidbody, that Effect is assigned, and that an active MainCamera exists. If any check fails it logs a specific message and does yield break. The camera object found in that check is the one later sent PlayerCarNull, so it is not looked up twice. The out-of-range message reports the caller's one-based number, carToSwap + 1, and the valid range 1 to Players.Length. With the two-vehicle array, SwapVehical(3) now logs "SwapVehical(3) is out of range; it takes 1 to 2." and the bike stays active, and SwapVehical(0) logs the same with 0. SwapVehical(2) passes every check and behaves exactly as before.

I considered cancelling only when the target is bad and skipping the effect when Effect is null. Cancelling on every missing piece keeps one simple rule: either the swap completes or nothing changes. The summary comment on SwapVehical gains a sentence saying that. The comment that the old pose is read before the root is deactivated stays true.

Some edge cases need deciding. Swapping to the vehicle that is already active passes validation and behaves as today, since that is not an error this change is about. An empty Players array fails the activePlayer range check before any index is used. I do not guard against Players itself being null, because the serialized field is always an array in the scene and the known set-up assigns it. TimeScale is only scheduled after validation, so a cancelled swap does not reset Time.timeScale.

A test should pin the swap cases. With the two-vehicle set-up, SwapVehical(3) and SwapVehical(0) should leave Players[0] active, leave activePlayer at 0, spawn no effect and log an error. SwapVehical(2) should still activate Players[1] at the old position with the carried velocity. A scene without a HudMenu object should still get its player placed and its audio volume set. A CurrentLevel with no matching prefab should produce an error that contains the full Resources path.

@@ -55,9 +55,13 @@
         Constants.GameStartTime = 0f;
         Constants.healthStatus = new int[] { 3, 4, 6, 7 };
         // FindGameObjectWithTag only finds active objects and returns null when none matches, so
-        // the HUD must be active here or the .gameObject access throws; HideEveryThing and
-        // ShowEveryThing rely on this cached reference.
-        hudMenu = GameObject.FindGameObjectWithTag("HudMenu").gameObject;
+        // the HUD must be active here. A missing HUD is reported and the rest of the start-up still
+        // runs; HideEveryThing and ShowEveryThing rely on this cached reference.
+        hudMenu = GameObject.FindGameObjectWithTag("HudMenu");
+        if (hudMenu == null)
+        {
+            Debug.LogError("GameManager: no active object tagged \"HudMenu\" was found at level start; the HUD cannot be hidden or shown.");
+        }
         SetTractorPosition();
         AudioListener.volume = 1;
         // MusicStatus 1 means muted; any other value, including the unset default 0, keeps full
@@ -78,21 +82,41 @@
     {
         // CurrentCar is zero-based and the prefab suffix is one-based: 0 gives "Bike/Motorbike01",
         // and 10 gives "Bike/Motorbike011" because the "0" is always prepended.
-        Instantiate(Resources.Load("Bike/Motorbike0"+(PlayerPrefs.GetInt("CurrentCar",0)+1)));
+        InstantiateResource("Bike/Motorbike0"+(PlayerPrefs.GetInt("CurrentCar",0)+1), "vehicle");
     }
 
     private void InitializeLevel()
     {
         // The index is used as saved, with "0" prepended: level 3 loads "Levels/Level03", level 12
         // loads "Levels/Level012", and the unset default loads "Levels/Level00".
-        Instantiate(Resources.Load("Levels/Level0" + PlayerPrefs.GetInt("CurrentLevel", 0)));
+        InstantiateResource("Levels/Level0" + PlayerPrefs.GetInt("CurrentLevel", 0), "level");
+    }
+
+    // Resources.Load returns null for a missing path and Instantiate(null) only says the object is
+    // null, so the path is checked first and reported by name instead of instantiated.
+    private void InstantiateResource(string path, string purpose)
+    {
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("GameManager: no " + purpose + " prefab at Resources path \"" + path + "\"; nothing was instantiated.");
+            return;
+        }
+        Instantiate(prefab);
     }
 
     private void SetTractorPosition()
     {
         // Levels 1 to 15 all move the player to (241, 1.192, 0) facing yaw -90; any other value,
-        // including the unset default 0, leaves it where the level prefab put it.
-        switch (PlayerPrefs.GetInt("CurrentLevel",0))
+        // including the unset default 0, leaves it where the level prefab put it. If one of those
+        // levels has no active Player-tagged object, that is reported and nothing is moved.
+        int level = PlayerPrefs.GetInt("CurrentLevel",0);
+        if (level >= 1 && level <= 15 && GameObject.FindGameObjectWithTag("Player") == null)
+        {
+            Debug.LogError("GameManager: level " + level + " should place the object tagged \"Player\", but no active one was found.");
+            return;
+        }
+        switch (level)
         {
 
             case 1:
@@ -164,7 +188,7 @@
           // on levels 2 and 4, and also on the default 0.
           if(PlayerPrefs.GetInt("RateUsStatus",0)==0 && PlayerPrefs.GetInt("CurrentLevel",0) % 2 == 0)
         {
-            Instantiate(Resources.Load("Menu/RateUsMenu"));
+            InstantiateResource("Menu/RateUsMenu", "rate-us menu");
         }
     }
 
@@ -189,7 +213,7 @@
 
     void InstanstiateDescriptionPopup()
     {
-        Instantiate(Resources.Load("Description"));
+        InstantiateResource("Description", "description popup");
     }
 
     void LoadAds()
@@ -198,12 +222,40 @@
     
     /// <summary>
     /// carToSwap is one-based: passing 2 selects Players[1]. The 0.5 s wait runs on scaled time, so
-    /// it does not finish while Time.timeScale is 0.
+    /// it does not finish while Time.timeScale is 0. If either vehicle index lies outside Players, a
+    /// vehicle lacks a Rigidbody, Effect is unset or no MainCamera is active, the swap is reported
+    /// and cancelled before anything changes, so the current vehicle stays in play.
     /// </summary>
     IEnumerator SwapVehical(int carToSwap)
     {
         yield return new WaitForSeconds(0.5f);
         carToSwap--;
+        if (Constants.activePlayer < 0 || Constants.activePlayer >= Players.Length)
+        {
+            Debug.LogError("GameManager: cannot swap vehicles, Constants.activePlayer is " + Constants.activePlayer + " but Players has " + Players.Length + " entries.");
+            yield break;
+        }
+        if (carToSwap < 0 || carToSwap >= Players.Length)
+        {
+            Debug.LogError("GameManager: SwapVehical(" + (carToSwap + 1) + ") is out of range; it takes 1 to " + Players.Length + ".");
+            yield break;
+        }
+        if (Players[Constants.activePlayer].GetComponent<Rigidbody>() == null || Players[carToSwap].GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogError("GameManager: cannot swap from " + Players[Constants.activePlayer].name + " to " + Players[carToSwap].name + ", both need a Rigidbody.");
+            yield break;
+        }
+        if (Effect == null)
+        {
+            Debug.LogError("GameManager: cannot swap vehicles, Effect is not assigned.");
+            yield break;
+        }
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            Debug.LogError("GameManager: cannot swap vehicles, no active object tagged \"MainCamera\" was found.");
+            yield break;
+        }
         // The old vehicle's pose and velocity are read before its root is deactivated, and before
         // activePlayer changes.
         vehicalPosition = Players[Constants.activePlayer].transform.position;
@@ -215,7 +267,7 @@
         // vehicle along a direction set by this object's rotation, not the vehicle's.
         vehicalPositionForEffect += transform.InverseTransformDirection(Vector3.forward);
         Players[Constants.activePlayer].transform.root.gameObject.SetActive(false);
-        GameObject.FindGameObjectWithTag("MainCamera").SendMessage("PlayerCarNull");
+        mainCamera.SendMessage("PlayerCarNull");
         Instantiate(Effect, vehicalPositionForEffect, EffectRotation);
         // Invoke also counts scaled time, and TimeScale sets the time scale back to 1 after 0.3 s.
         Invoke("TimeScale", 0.3f);
